Side-drawer menu rows are only as wide as their icon and caption, so a tap on the empty space beside a short caption does nothing. Captions also start at a different position in each row, because that depends on the icon's width, and a long caption runs past the drawer's edge instead of wrapping. Make each row span the full width it is given and respond to taps anywhere in it, line the captions up for ordinary icon widths, and wrap long captions. Padding, the icon-to-caption gap, colours and automation ids should stay as they are.

Each row is a HorizontalStackLayout with HorizontalOptions set to Start. That pairing causes all three problems. Start shrinks the row to its content plus padding, and the header comment says that tapping the row is what sends the item to the view-model command. The area to the right of a short caption therefore belongs to whatever contains the row, and a tap there never reaches the command. People expect a drawer entry to react across its whole width, so this is the part they would notice first.

The other two symptoms come from how a horizontal stack measures its children. It gives each one its natural width, one after the other, and offers unlimited room in that direction. The caption starts at the left padding of 40, plus whatever the icon measures, plus the spacing of 25. An icon 16 units wide puts the caption at 81, one 20 units wide puts it at 85, and an item with no icon text puts it at about 65. Since the caption is never told how much width is left, it also has no reason to wrap.

Switching Start to Fill alone would widen the tap area, but it would leave the uneven captions and the overflow, because the stack would still measure its children the same way. I want a Grid with two columns instead: one for the icon, and a star column that hands the caption the remaining width. ColumnSpacing of 25 takes over from Spacing, and the padding stays the same. I also give the row an explicit transparent background. On some platforms a panel with no background probably does not take part in hit testing where it has no children, and that empty stretch is exactly what has to become tappable.

For the icon column I considered a fixed width, but that would squeeze a glyph that outgrows it, for instance when the system font scale is turned up. An Auto column combined with a minimum width of 24 on the icon label is safer. The icon font size is 16, so ordinary glyphs should fit inside 24 and every such row gets the same first column. With the new layout the 16-unit icon, the 20-unit icon and the missing icon all put the caption at 40 + 24 + 25, which is 89. A glyph 30 units wide pushes its own caption to 95, so that row falls out of line but nothing is cut off.

The minimum width has a side effect on mirrored icons. RotationY is bound to the item's Rotation, and a value of 180 flips the label around its own vertical axis. Today the label hugs the glyph, so the flipped icon stays in place. Once the label is wider than the glyph, a left-aligned glyph would jump to the right side of the slot when flipped. Centring the icon text horizontally avoids that, because a centred glyph stays centred after the flip.

For a long caption, take a drawer that gives the row 320 units. The star column is 320 minus 80 of padding, 24 for the icon and 25 for the gap, which leaves 191. A caption that needs 260 units now starts at 81 beside a 16-unit icon and ends at 341, past the edge. In the new layout it breaks onto a second line and the row grows taller, with the icon still centred vertically. I set word wrapping explicitly on the caption label, since the row now depends on it, and I prefer wrapping to truncation because a menu entry should be readable in full.

The menu group template passes the result of CreateMenuItemTemplate to BindableLayout.SetItemTemplate, and the method still returns a DataTemplate, so nothing changes there. Fill only helps if the items layout passes its full width down to the rows, which it probably does but which I still need to check. A test should create the template's content and pin down that the root keeps the MenuModelLayout automation id, fills horizontally, and has an Auto and a star column with the icon in column 0 and the caption in column 1. Tapping the empty part of a row and showing a mirrored icon are worth trying on a device for each platform.

@@ -1,6 +1,7 @@
 /*
- * Builds the template for each side-drawer menu row: a horizontal layout with an icon label and a
- * text label, both bound to a MenuModel item, where tapping the row sends that item to the shell's
+ * Builds the template for each side-drawer menu row: a full-width, two-column grid with an icon
+ * label and a text label, both bound to a MenuModel item. Icons share a minimum width so captions
+ * line up, long captions wrap, and tapping anywhere in the row sends that item to the shell's
  * view-model command.
  */
 namespace SELROZO.Parent
@@ -16,12 +17,26 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var menuLayout = new HorizontalStackLayout
+				// Wide enough for an ordinary glyph at the icon font size, so that captions start at
+				// the same position whatever their own icon measures.
+				const double iconSlotWidth = 24.0;
+
+				var menuLayout = new Grid
 				{
 					Padding = new Thickness(40.0, 10.0, 40.0, 5.0),
-					HorizontalOptions = LayoutOptions.Start,
+					// The row fills the width it is given, so the space beside a short caption
+					// belongs to it; the explicit background keeps that space open to taps.
+					HorizontalOptions = LayoutOptions.Fill,
+					BackgroundColor = Colors.Transparent,
 					AutomationId = "MenuModelLayout",
-					Spacing = 25.0,
+					ColumnSpacing = 25.0,
+					ColumnDefinitions =
+					{
+						// Auto rather than fixed, so an icon wider than the slot is not cut off.
+						new ColumnDefinition { Width = GridLength.Auto },
+						// The caption gets the remaining width, which gives it a limit to wrap at.
+						new ColumnDefinition { Width = GridLength.Star }
+					},
 					VerticalOptions = LayoutOptions.Center
 				};
 
@@ -39,12 +54,17 @@
 				};
 				iconLabel.SetBinding(Label.FontFamilyProperty, new Binding(nameof(MenuModel.FontFamily)));
 				iconLabel.FontSize = 16.0;
+				iconLabel.MinimumWidthRequest = iconSlotWidth;
+				// Centred so that a mirrored icon stays in place: the label can be wider than its
+				// glyph, and an off-centre glyph would change sides when rotated.
+				iconLabel.HorizontalTextAlignment = TextAlignment.Center;
 				// A Rotation of 180 mirrors the icon about its vertical axis.
 				iconLabel.SetBinding(VisualElement.RotationYProperty, new Binding(nameof(MenuModel.Rotation)));
 				iconLabel.SetBinding(Label.TextProperty, new Binding(nameof(MenuModel.Icon)));
 				iconLabel.TextColor = Colors.White;
 				iconLabel.VerticalOptions = LayoutOptions.Center;
 				iconLabel.VerticalTextAlignment = TextAlignment.Center;
+				Grid.SetColumn(iconLabel, 0);
 				menuLayout.Children.Add(iconLabel);
 
 				var textLabel = new Label();
@@ -57,6 +77,9 @@
 				textLabel.TextColor = Colors.White;
 				textLabel.VerticalOptions = LayoutOptions.Center;
 				textLabel.VerticalTextAlignment = TextAlignment.Center;
+				// A long caption makes the row taller instead of running past the drawer's edge.
+				textLabel.LineBreakMode = LineBreakMode.WordWrap;
+				Grid.SetColumn(textLabel, 1);
 				menuLayout.Children.Add(textLabel);
 
 				return menuLayout;
